Once a vec3 expression builder has been bound to a game, there is no way back. Values set on, say, the TMU builder can only end up in a TMU node. Producing the same expression for TMF means repeating every one of those setter calls on another builder. Please let each of the seven game builders hand its collected values back to an unbound root builder through a call named WithoutGame, so another game can be picked from there. The game builder itself should remain usable, and existing ways of creating and building must keep working unchanged.

The root builder is where a game gets chosen. Its own comment says that each For* method is the only way to reach a Build that knows its game version, and that all seven create their nested builder from the current snapshot. That works well in one direction. The nested builders, though, derive from CMwCmdExpVec3BuilderBase with themselves as the type argument, as in TMSX : CMwCmdExpVec3BuilderBase<TMSX>, and not from CMwCmdExpVec3Builder. So the For* family is not part of what they offer, and a caller who holds a nested builder has only the inherited members plus BuildInterface and Build.

That would not matter if values were only ever set on the root. But the nested builders share the same base, so they accept values too, and a fluent chain naturally puts the game first and the values after it. Everything set at that point lives in the nested builder alone. Build then commits it to one version: the TMU one calls BuildNode with CreateRecipe0(GameVersion.TMU) and GameVersion.TMU, and there is no parameter through which a different version could be asked for.

A concrete case makes the gap plain. Suppose a caller sets expression A on a root builder, calls ForTMU, and sets expression B on the result. Build gives a node for GameVersion.TMU with A and B. Now the caller wants the same thing for TMF. The chain tmu.ForTMF() does not compile, and going back to the root variable and calling ForTMF there gives a builder that knows A but not B. B has to be set a second time, and nothing warns the caller if that is forgotten.

What I want is a step in the other direction. With a WithoutGame method on each nested builder, tmu.WithoutGame() returns a CMwCmdExpVec3Builder that starts from A and B, and tmu.WithoutGame().ForTMF().Build() runs the TMF line, so BuildNode receives GameVersion.TMF with both values collected. The original tmu variable still refers to the TMU builder, and calling Build on it still goes through the TMU line.

The obvious alternative is to put the For* methods on the nested builders directly. That means six cross links on each of seven classes, forty-two methods, and every future game would touch all of them. Going through the root keeps the list of games in one place: a new nested builder needs its single WithoutGame, and every existing builder can then reach it without being changed.

Another option would be a Build on the nested classes that takes a GameVersion. I don't like it, because a builder called TMU that hands out a TMF node contradicts its own name, and BuildInterface is typed per game, as IMwCmdExpVec3TMU shows, so it could not follow a version chosen at run time. Returning to the root and choosing again keeps the typed interface correct. Moving the method into the shared base is possible as well, but that base is generic over the concrete builder and would have to know the root type, and it lies outside the job of this one builder.

To return a root builder with values in it, the root needs a constructor that accepts a NodeBuilderState<CMwCmdExpVec3> and forwards it to the base. The nested builders are already handed such a state by the For* methods and have the same base, so I expect the base constructor they use to serve the root equally well. I make the new one private. Nested types can reach private members of the class that contains them, so WithoutGame can call it, while outside code gains no new way to inject a state.

There is one trap here. The root declares no constructor at its top today, so new CMwCmdExpVec3Builder() relies on the one the compiler supplies, and that disappears as soon as any constructor is declared. Without care, the private one would break every caller that starts a builder. I therefore write out a public parameterless constructor with an empty body, which chains to the base in the same way as the implicit one did, so creating a builder keeps its meaning.

I pass state.Snapshot() and not state itself. The comment on the For* methods describes a snapshot on the way in, and the way out should follow the same rule. If the raw state were handed over, the nested builder and the new root would presumably write to the same object, and setting a value on that root would leak into a later TMU build. With the snapshot the two should be independent from the moment of the call. How deep Snapshot copies still has to be checked; expression objects given to a setter are probably shared by reference, but that would already be true for two builders made from one root.

The name matters a little, because the root comment speaks of each For* method as the way to a Build that knows its version. A method called ForAnyGame on the nested classes would blur that, since it leads away from such a Build. WithoutGame says what happens: the values stay and the binding goes. It also means the existing comment remains true as written and needs no change.

A few edge cases follow from this. Calling WithoutGame on a nested builder on which nothing was set simply yields a root with whatever the root had when the game was chosen. Calling it twice gives two separate roots. Calling Build on the returned root without choosing a game reaches the inherited Build, the one the TM10 comment says is hidden by the nested version, so the result is what an unbound root gives and not a node for the game just left. Choosing the same game again is harmless.

Build and BuildInterface on the seven nested classes keep their bodies and their version arguments, so chains that end there take the same path as before. The VSK5 remark that it uses recipe 0 like every other version also still holds, because no recipe is touched. The only thing a caller can notice is the extra method on each game builder.

A test should set one value on the root and another on a nested builder, go through WithoutGame to a second game, and check that both values arrive in the node. It should then set a different value on the root that WithoutGame returned and confirm that the first nested builder still builds with its old value, which pins down the snapshot. Running this for all seven starting games is cheap and catches a class that was overlooked. One more case should create a builder with the plain parameterless constructor, since that is the part existing callers depend on.

@@ -14,6 +14,21 @@
 /// </summary>
 public class CMwCmdExpVec3Builder : CMwCmdExpVec3BuilderBase<CMwCmdExpVec3Builder>
 {
+    /// <summary>
+    /// Starts an empty root builder that is not bound to a game.
+    /// </summary>
+    public CMwCmdExpVec3Builder()
+    {
+    }
+
+    /// <summary>
+    /// Starts a root builder from values that a nested builder has collected. It is private because
+    /// only WithoutGame on the nested builders needs it.
+    /// </summary>
+    private CMwCmdExpVec3Builder(NodeBuilderState<CMwCmdExpVec3> state) : base(state)
+    {
+    }
+
     /// <summary>
     /// Each For* method is the only way to reach a Build that knows its game version; all seven
     /// create their nested builder from the current snapshot.
@@ -54,6 +69,14 @@
         /// BuildNode together.
         /// </summary>
         public new CMwCmdExpVec3 Build() => BuildNode(CreateRecipe0(GameVersion.TM10), GameVersion.TM10);
+
+        /// <summary>
+        /// Goes back to a root builder, from which any For* method can be called. The root builder
+        /// starts from a snapshot, just as this builder did when ForTM10 created it, so values set
+        /// on the TM10 builder itself carry over to the next game. The TM10 builder stays usable.
+        /// </summary>
+        /// <returns>A root builder that holds the values collected so far.</returns>
+        public CMwCmdExpVec3Builder WithoutGame() => new(state.Snapshot());
     }
 
     public class TMPU : CMwCmdExpVec3BuilderBase<TMPU>
@@ -64,6 +87,13 @@
 
         public Interfaces.MwFoundations.IMwCmdExpVec3TMPU BuildInterface() => Build();
         public new CMwCmdExpVec3 Build() => BuildNode(CreateRecipe0(GameVersion.TMPU), GameVersion.TMPU);
+
+        /// <summary>
+        /// Goes back to a root builder with a snapshot of the values collected for TMPU, so that
+        /// another game can be chosen for them.
+        /// </summary>
+        /// <returns>A root builder that holds the values collected so far.</returns>
+        public CMwCmdExpVec3Builder WithoutGame() => new(state.Snapshot());
     }
 
     public class TMSX : CMwCmdExpVec3BuilderBase<TMSX>
@@ -74,6 +104,13 @@
 
         public Interfaces.MwFoundations.IMwCmdExpVec3TMSX BuildInterface() => Build();
         public new CMwCmdExpVec3 Build() => BuildNode(CreateRecipe0(GameVersion.TMSX), GameVersion.TMSX);
+
+        /// <summary>
+        /// Goes back to a root builder with a snapshot of the values collected for TMSX, so that
+        /// another game can be chosen for them.
+        /// </summary>
+        /// <returns>A root builder that holds the values collected so far.</returns>
+        public CMwCmdExpVec3Builder WithoutGame() => new(state.Snapshot());
     }
 
     public class TMNESWC : CMwCmdExpVec3BuilderBase<TMNESWC>
@@ -84,6 +121,13 @@
 
         public Interfaces.MwFoundations.IMwCmdExpVec3TMNESWC BuildInterface() => Build();
         public new CMwCmdExpVec3 Build() => BuildNode(CreateRecipe0(GameVersion.TMNESWC), GameVersion.TMNESWC);
+
+        /// <summary>
+        /// Goes back to a root builder with a snapshot of the values collected for TMNESWC, so that
+        /// another game can be chosen for them.
+        /// </summary>
+        /// <returns>A root builder that holds the values collected so far.</returns>
+        public CMwCmdExpVec3Builder WithoutGame() => new(state.Snapshot());
     }
 
     public class TMU : CMwCmdExpVec3BuilderBase<TMU>
@@ -94,6 +138,13 @@
 
         public Interfaces.MwFoundations.IMwCmdExpVec3TMU BuildInterface() => Build();
         public new CMwCmdExpVec3 Build() => BuildNode(CreateRecipe0(GameVersion.TMU), GameVersion.TMU);
+
+        /// <summary>
+        /// Goes back to a root builder with a snapshot of the values collected for TMU, so that
+        /// another game can be chosen for them.
+        /// </summary>
+        /// <returns>A root builder that holds the values collected so far.</returns>
+        public CMwCmdExpVec3Builder WithoutGame() => new(state.Snapshot());
     }
 
     public class VSK5 : CMwCmdExpVec3BuilderBase<VSK5>
@@ -108,6 +159,13 @@
         /// vary with the game.
         /// </summary>
         public new CMwCmdExpVec3 Build() => BuildNode(CreateRecipe0(GameVersion.VSK5), GameVersion.VSK5);
+
+        /// <summary>
+        /// Goes back to a root builder with a snapshot of the values collected for VSK5, so that
+        /// another game can be chosen for them.
+        /// </summary>
+        /// <returns>A root builder that holds the values collected so far.</returns>
+        public CMwCmdExpVec3Builder WithoutGame() => new(state.Snapshot());
     }
 
     public class TMF : CMwCmdExpVec3BuilderBase<TMF>
@@ -118,6 +176,13 @@
 
         public Interfaces.MwFoundations.IMwCmdExpVec3TMF BuildInterface() => Build();
         public new CMwCmdExpVec3 Build() => BuildNode(CreateRecipe0(GameVersion.TMF), GameVersion.TMF);
+
+        /// <summary>
+        /// Goes back to a root builder with a snapshot of the values collected for TMF, so that
+        /// another game can be chosen for them.
+        /// </summary>
+        /// <returns>A root builder that holds the values collected so far.</returns>
+        public CMwCmdExpVec3Builder WithoutGame() => new(state.Snapshot());
     }
 
     /// <summary>
